The lookups over the ship-to list of a sales-order fulfillment each spell out their own index loop. The checks for freight and for a tax code, the two ways of finding the default ship-to, the search by copy ID and the search for a similar ship-to all repeat the same scan, some with a result flag and a break. The actual condition is hard to spot, and a slip in one copy is easy to miss. Make these members state just what they look for, with no change in results, in which entry wins, or in the not-found values callers get.

Six members here do the same thing: walk Col from the front and stop at the first entry that meets a condition. HasFreight and HasTaxCodeID do it with a local ret that starts false, a nested block that sets it and breaks, and a return at the end. FindSimilarShipTo has the same shape with an int. GetDefaultShipToIndex, GetShipToByCopyID and DefaultShipTo return from inside the loop instead. Only the condition and the form of the answer differ, yet the condition is the smallest part of each body.

The cost is mostly in reading and upkeep. HasFreight and HasTaxCodeID are line for line the same apart from one comparison, so a reader has to compare them to learn that. GetDefaultShipToIndex and DefaultShipTo both define what being the default means by scanning for IsDefault. Nothing is wrong in the results today, so this has to be a pure simplification and I treat any difference in outcome as a mistake.

The three forms of answer match three methods that the generic List already has. A yes or no is Exists, the entry itself is Find, and a position is FindIndex. All three go from index zero upwards and stop at the first match, which is what the loops do. So HasFreight becomes an Exists on Freight != 0, HasTaxCodeID an Exists on TaxCodeID differing from IDNull, and GetShipToByCopyID a Find on CopyID. The comparisons are carried over as they are, so whatever conversion the freight type applies to the literal 0 still applies.

The position lookups need more care. FindIndex reports a miss as -1, while GetDefaultShipToIndex and FindSimilarShipTo promise DG.Utils.Consts.INDEX_INVALID. That constant is probably -1 as well, but its value is defined elsewhere and I don't want these methods to depend on a coincidence. A small private helper, IndexOfFirst, runs FindIndex and turns any negative result into INDEX_INVALID. Both methods go through it, so the translation is written once and the documented not-found value holds whatever the constant is.

DefaultShipTo is the one member that does more than look. When no entry is flagged and the list has entries, it marks the first one as default and returns it; for an empty list it returns null. I keep that side effect, because CoSOFulfill reads this property to get a ship-to to work with and may well rely on the flag being set afterwards. The new getter asks Find for the flagged entry, and only if that gives null and Col.Count is above zero does it take Col[0] and set IsDefault on it. The single return then covers all three outcomes.

I considered building DefaultShipTo on GetDefaultShipToIndex, since the two share the condition. That would mean getting an index, comparing it with INDEX_INVALID and indexing back into the list, which is more steps than asking for the entry directly. Two short IsDefault predicates are easier to follow than that round trip. I also considered foreach loops with early returns, which would drop the flags and breaks but leave the scan itself written out in every member.

Take three ship-tos with freights 0, 5 and 0, the second one flagged as default. Under the present lines HasFreight sets ret at index 1, breaks and gives true; GetDefaultShipToIndex gives 1 and DefaultShipTo gives the second entry. Under the new lines Exists stops at the same entry and gives true, FindIndex gives 1, which the helper passes through, and Find returns the second entry. If two entries are flagged, the earlier one wins both before and after.

Now clear all the flags. At present GetDefaultShipToIndex gives INDEX_INVALID, and DefaultShipTo flags the entry at index 0 and returns it. With the new lines FindIndex gives -1, the helper answers INDEX_INVALID, Find gives null, and the entry at index 0 is flagged and returned. On an empty list both checks are false, the index lookups give INDEX_INVALID, and DefaultShipTo and GetShipToByCopyID give null, again as now. A null entry reached by a scan throws a NullReferenceException either way, because the predicate dereferences it just as the loop does.

FindSimilarShipTo keeps its direction: the list entry is the receiver and oShipTo is the argument of Compare. I leave it that way round on purpose, because I have no guarantee that Compare is symmetric. The signatures and access levels of all six members stay put, so callers compile as before, and the helper is private.

Tests should pin the values that a rewrite could disturb. For the index lookups that means a match in the middle, two matches where the first must win, and no match compared against INDEX_INVALID rather than a literal. For DefaultShipTo they should cover a flagged entry, an unflagged list whose first entry ends up with IsDefault true, and an empty list giving null. HasFreight deserves a negative amount as well as zero, since any nonzero freight counts.

@@ -102,28 +102,14 @@
     {
       get
       {
-        bool ret = false;
-        for (int i = 0; i < Col.Count; ++i)
-          if (Col[i].Freight != 0)
-          {
-            ret = true;
-            break;
-          }
-        return ret;
+        return Col.Exists(s => s.Freight != 0);
       }
     }
     public bool HasTaxCodeID
     {
       get
       {
-        bool ret = false;
-        for (int i = 0; i < Col.Count; ++i)
-          if (Col[i].TaxCodeID != DG.DB.Utils.Basic.IDNull)
-          {
-            ret = true;
-            break;
-          }
-        return ret;
+        return Col.Exists(s => s.TaxCodeID != DG.DB.Utils.Basic.IDNull);
       }
     }
     /// <summary>
@@ -173,15 +159,11 @@
     /// </summary>
     public int GetDefaultShipToIndex()
     {
-      for (int i = 0; i < Col.Count; ++i)
-        if (Col[i].IsDefault) return i;
-      return DG.Utils.Consts.INDEX_INVALID;
+      return IndexOfFirst(s => s.IsDefault);
     }
     internal CoSOFulfillShipTo GetShipToByCopyID(int iCopyID)
     {
-      for (int i = 0; i < Col.Count; ++i)
-        if (Col[i].CopyID == iCopyID) return Col[i];
-      return null;
+      return Col.Find(s => s.CopyID == iCopyID);
     }
     /// <summary>
     /// A getter with a side effect: when no entry is flagged, the first entry is marked default and
@@ -191,14 +173,13 @@
     {
       get
       {
-        for (int i = 0; i < Col.Count; ++i)
-          if(Col[i].IsDefault) return Col[i];
-        if (Col.Count > 0)
-        {
-          Col[0].IsDefault = true;
-          return Col[0];
-        }
-        return null;
+        CoSOFulfillShipTo ret = Col.Find(s => s.IsDefault);
+        if (ret == null && Col.Count > 0)
+        {
+          ret = Col[0];
+          ret.IsDefault = true;
+        }
+        return ret;
       }
     }
     /// <summary>
@@ -216,16 +197,16 @@
     /// </summary>
     public int FindSimilarShipTo(CoSOFulfillShipTo oShipTo)
     {
-      int ret = DG.Utils.Consts.INDEX_INVALID;
-      for (int i = 0; i < Col.Count; ++i)
-      {
-        if (Col[i].Compare(oShipTo))
-        {
-          ret = i;
-          break;
-        }
-      }
-      return ret;
+      return IndexOfFirst(s => s.Compare(oShipTo));
+    }
+    /// <summary>
+    /// Returns the index of the first entry that match accepts. A miss is reported as
+    /// INDEX_INVALID, not as the -1 of List.FindIndex.
+    /// </summary>
+    private int IndexOfFirst(Predicate<CoSOFulfillShipTo> match)
+    {
+      int index = Col.FindIndex(match);
+      return index >= 0 ? index : DG.Utils.Consts.INDEX_INVALID;
     }
     public void SetFromCustomer(CoSOFulfillShipTo oShipTo, int CustomerID)
     {
